After the user agrees to install a new version, one failed attempt at downloading the installer ends the update silently. A short network hiccup, a server error or a broken connection drops the app back into normal startup with no word to the user, who just agreed to update. A partly written installer can also stay in the temp folder under the name that gets started. The download should try again a few times and show the attempt on the splash screen. Only a complete installer may be launched. If every attempt fails, the user should be told and the app should start as before.

Today `UpdatePrüfenUndInstallieren` makes exactly one attempt at the installer once the user has answered Yes. It calls `GetAsync` with `ResponseHeadersRead`, then `EnsureSuccessStatusCode`. It copies the body into `SifuOrga_Update.exe` in the temp folder in 81920-byte chunks, closes the file and starts it. If anything throws along the way, such as an HTTP error status, a dropped connection or a write error, the outer `catch (Exception)` returns false. App startup then goes on as if nothing had been offered.

From the user's point of view this is the weak spot. The version check that comes before it fails quietly on purpose: an unreachable server is not worth a message. The download is different, because it only runs after the user explicitly chose to update. If it dies on the first transient error, the user says yes and then simply gets the old version, with no hint that the update failed or that trying again later might work.

A second issue comes from the fixed file name. The download writes straight into the path that is later passed to `Process.Start`, opened with `FileMode.Create`. If the transfer breaks halfway, that path now holds a fragment of an installer under an executable name. Nothing in the current lines removes it. The file also only counts as done because the loop happened to end, not because its size was compared with what the server announced in `ContentLength`.

I want three things. First, the download should be retried a small, fixed number of times, and the splash should show which attempt is running. Second, a download should count as finished only when data actually arrived and, where the server sent a length, the byte count matches it. Third, if all attempts fail, the partial file should be cleaned up and a warning shown before startup continues with the installed version. The overall contract stays the same: true only when the installer has started and shutdown was requested, false otherwise. The one caller in the app startup code is unaffected. It just sees false in more situations where it already saw false.

To make retrying clean, I am moving one download attempt into its own private method, `InstallerHerunterladen`. It takes the existing `HttpClient`, a target path and the splash. Inside it, the response, stream and file stream are all scoped with `using`, so every attempt releases its connection and file handle before the next one starts. The method catches only the errors an attempt is expected to hit: `HttpRequestException` from `EnsureSuccessStatusCode` or the request itself, `IOException` from reading or writing, and `OperationCanceledException`, which covers the client's ten-second timeout. Anything else still reaches the outer catch as before. I considered wrapping the whole existing block in a loop inside the outer `try`. That would mix attempt-level cleanup with the user dialog and the process start, and it would be harder to tell a failed attempt apart from a failure that should end the update at once.

The attempt writes to a separate partial file, the temp path plus `.download`, instead of the installer name. Only after an attempt reports success is that file moved onto `SifuOrga_Update.exe` with `File.Move(..., overwrite: true)`. So the name that gets executed only ever holds a complete download, and an older installer from an earlier run is still replaced, which is what the existing comment about the fixed name wanted. That comment has to be reworded, because the overwriting now happens through the move rather than through `FileMode.Create` on that path.

The completeness check after `datei.Close()` rejects a zero-byte body. It also rejects a body whose byte count differs from `ContentLength` when that header is present. Without the header, any non-empty body is accepted, just as the current loop treats it. I do not want to depend only on how the response stream reports a cut connection. An explicit comparison is cheap and states the intent in the code. Take an example: the server announces 163,840 bytes and only 40,960 arrive before the stream ends without an error. The current lines would show 25 percent, close the file and start a truncated installer. The new lines return false for that attempt, and the loop tries again.

The retry loop in the main method runs up to `MaxDownloadVersuche` times, set to three. It waits `WarteZeitZwischenVersuchen`, two seconds, between attempts, but not after the last one. Each attempt resets the progress bar with `FortschrittSetzen(0)`, so a second attempt does not appear to start at the percentage where the first one broke off. The first attempt keeps the existing status text, "Version {serverVersion} wird heruntergeladen...". Later attempts add "(Versuch 2 von 3)" and so on, so a user watching the splash understands why the bar jumped back.

If every attempt fails, the partial file is deleted through a small helper, `DateiLöschen`. The helper swallows `IOException` and `UnauthorizedAccessException`, because a leftover temp file must never block startup. The progress bar is hidden with `FortschrittZeigen(false)`. A warning box then says that the new version could not be downloaded and that the installed version will start. It uses the same `System.Windows.MessageBox.Show` call style as the existing question dialog and returns false. The dialog runs on the same context as the earlier Yes/No prompt, since nothing in between switches threads with `ConfigureAwait`.

Here are two concrete runs. Suppose the server answers the first installer request with 503 and the second one normally. The present lines throw in `EnsureSuccessStatusCode`, return false and start the app without a word. The new lines catch the `HttpRequestException` in the attempt and wait two seconds. They show "Version 1.4.0 wird heruntergeladen (Versuch 2 von 3)...", download fully, move the file, start the installer and return true. Now suppose all three attempts time out. The present lines are silent on the first timeout. The new lines spend three attempts and two pauses, delete the `.download` file, show the warning and return false.

A few edge cases need care. `File.Move` with overwrite can still fail, for example if an old installer is still running and locks the file. That error reaches the outer catch and returns false, just as a failing `Process.Start` does today. I leave that path alone rather than widening the scope. The `HttpClient` is shared across attempts, which is fine because it is created once per check and disposed at the end of the method. The version check, the comparison in `NeuerAls` and the question dialog are untouched, so a missing or unparsable `version.txt` still ends quietly.

The header comment at the top of the file currently says every failure yields false. That stays true, but it no longer describes what happens after the user agrees. I will add a sentence about the retries, about launching only a complete installer, and about the warning after the last failed attempt. `AktuelleVersion` and the public method signature stay as they are, so the login window and the API class read the version exactly as before.

A test should pin down the download behaviour against a local HTTP handler. It should cover failing once and then succeeding, which should yield true and a file of the announced size. It should cover failing every time, which should yield false, leave no `.download` file behind and show one warning. It should cover a body shorter than the announced length, which must not count as success, and an empty body, which must be rejected as well. A last case is a body without a length header, which must still be accepted so that servers that do not send one keep working.

@@ -3,7 +3,9 @@
  * installer to the temp folder, starts it and shuts the application down, reporting status and
  * progress through the given SplashWindow. It returns true only once the installer has been
  * started and shutdown requested. Any failure, such as an unreachable server, an unreadable
- * version or an HTTP error, yields false so startup can go on normally.
+ * version or an HTTP error, yields false so startup can go on normally. Once the user has agreed,
+ * the download is tried several times; only a complete installer is started, and if every attempt
+ * fails the user is told before startup continues.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +20,9 @@
     private const string UpdateBaseUrl = "https://updates.example/Software/SifuOrga";
     private const string VersionUrl    = UpdateBaseUrl + "/version.txt";
     private const string SetupUrl      = UpdateBaseUrl + "/SifuOrga_Setup.exe";
+
+    private const int MaxDownloadVersuche = 3;
+    private static readonly TimeSpan WarteZeitZwischenVersuchen = TimeSpan.FromSeconds(2);
 
     public static string AktuelleVersion =>
         System.Reflection.Assembly.GetExecutingAssembly()
@@ -63,12 +68,75 @@
                 return false;
 
             // Download mit Fortschritt
-            splash.StatusSetzen($"Version {serverVersion} wird heruntergeladen...");
             splash.FortschrittZeigen(true);
 
-            // A fixed file name, so a previous download is overwritten by FileMode.Create.
+            // A fixed file name, so a previous installer is replaced. Each attempt writes to a
+            // separate partial file that only gets this name once the download is complete.
             var tempPfad = Path.Combine(Path.GetTempPath(), "SifuOrga_Update.exe");
-
+            var teilPfad = tempPfad + ".download";
+            bool geladen = false;
+
+            for (int versuch = 1; versuch <= MaxDownloadVersuche && !geladen; versuch++)
+            {
+                splash.StatusSetzen(versuch == 1
+                    ? $"Version {serverVersion} wird heruntergeladen..."
+                    : $"Version {serverVersion} wird heruntergeladen (Versuch {versuch} von {MaxDownloadVersuche})...");
+                // A new attempt starts again at zero instead of where the last one broke off.
+                splash.FortschrittSetzen(0);
+
+                geladen = await InstallerHerunterladen(http, teilPfad, splash);
+
+                if (!geladen && versuch < MaxDownloadVersuche)
+                    await Task.Delay(WarteZeitZwischenVersuchen);
+            }
+
+            if (!geladen)
+            {
+                // The user asked for the update, so a failed download is reported instead of
+                // being skipped silently.
+                DateiLöschen(teilPfad);
+                splash.FortschrittZeigen(false);
+                System.Windows.MessageBox.Show(
+                    $"Die neue Version {serverVersion} konnte nicht heruntergeladen werden.\n\n" +
+                    $"Sifu-Orga wird mit der installierten Version {AktuelleVersion} gestartet.",
+                    "Update fehlgeschlagen",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Only a complete download ever carries the name of the installer that is started.
+            File.Move(teilPfad, tempPfad, overwrite: true);
+            splash.FortschrittSetzen(100);
+            splash.StatusSetzen("Update wird installiert...");
+
+            // Installer starten und App beenden
+            Process.Start(new ProcessStartInfo
+            {
+                FileName        = tempPfad,
+                UseShellExecute = true,
+            });
+
+            // App sofort beenden, damit der Installer die EXE ersetzen kann
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Shutdown runs on the UI thread via the dispatcher.
+                Application.Current.Shutdown();
+            });
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false; // Bei Fehler ganz normal starten
+        }
+    }
+
+    // One download attempt into zielPfad. Returns false if the request fails, the transfer breaks
+    // off, or the body is empty or differs from the length the server announced.
+    private static async Task<bool> InstallerHerunterladen(HttpClient http, string zielPfad, SplashWindow splash)
+    {
+        try
+        {
             // ResponseHeadersRead returns once the headers arrive, so the body can be read in
             // chunks while progress is shown.
             using var response = await http.GetAsync(SetupUrl, HttpCompletionOption.ResponseHeadersRead);
@@ -76,7 +144,7 @@
 
             var gesamtBytes  = response.Content.Headers.ContentLength;
             using var stream = await response.Content.ReadAsStreamAsync();
-            using var datei  = new FileStream(tempPfad, FileMode.Create, FileAccess.Write);
+            using var datei  = new FileStream(zielPfad, FileMode.Create, FileAccess.Write);
 
             var puffer      = new byte[81920];
             long geladenBytes = 0;
@@ -96,32 +164,34 @@
                 }
             }
 
-            // The file is closed before launch so the installer is fully written and no longer
-            // held open by this process.
+            // The file is closed here so it is fully written and no longer held open by this
+            // process before it is checked, moved and launched.
             datei.Close();
-            splash.FortschrittSetzen(100);
-            splash.StatusSetzen("Update wird installiert...");
-
-            // Installer starten und App beenden
-            Process.Start(new ProcessStartInfo
-            {
-                FileName        = tempPfad,
-                UseShellExecute = true,
-            });
-
-            // App sofort beenden, damit der Installer die EXE ersetzen kann
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // Shutdown runs on the UI thread via the dispatcher.
-                Application.Current.Shutdown();
-            });
+
+            // An empty body, or one that does not match the announced length, is a broken
+            // download and must not be started.
+            if (geladenBytes == 0)
+                return false;
+            if (gesamtBytes.HasValue && geladenBytes != gesamtBytes.Value)
+                return false;
 
             return true;
         }
-        catch (Exception)
-        {
-            return false; // Bei Fehler ganz normal starten
-        }
+        catch (HttpRequestException) { return false; }
+        catch (IOException) { return false; }
+        catch (OperationCanceledException) { return false; }
+    }
+
+    // Removes a leftover partial download; a file that cannot be deleted must not block startup.
+    private static void DateiLöschen(string pfad)
+    {
+        try
+        {
+            if (File.Exists(pfad))
+                File.Delete(pfad);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static bool NeuerAls(string serverVersion, string lokaleVersion)
